The sync tests say that a second sync leaves things as the first left them, but they check this only for the products and one feature description. A lesson finished on another device is counted after the first sync only, and a play from another device is never synced twice. A resync that doubled or lost the user's own rows would go unnoticed. Please cover both cases: after a second sync there is still exactly one local row for each. The steps for posting to the server and running a sync are repeated throughout and should be written only once.

The weakness is in what gets checked after the second sync. In the first test the lesson posted to `/api/userToc/` is counted in `UserTOC` right after the first sync, where the count must be 1. The second sync then runs, and the assertions behind it compare only the product identifiers and the `learn_momentum` description. Both are data that every user shares. The lesson, the one thing in that test that belongs to the user, is not looked at again.

The play test has the same gap in a stronger form, because it syncs once and stops. It reads `portfolioInitialCash` and `portfolioMarketCap` for the user's email through `TestSupport.Scalar`, which probably hands back the first value the query yields. So it pins down which column each amount lands in, but not how many rows carry them. Nothing in that test would object to a play that is stored twice.

A concrete case makes this plain. Take the play with an initial cash of 10000 and a market cap of 11500, and suppose a resync inserted it again. The table would hold two identical rows for the email, and the present assertions would still read 10000 and 11500 and pass. With a row count after each of two syncs, the first count gives 1 and the second gives 2, so the test fails at the right place. The lesson behaves likewise: a second `UserTOC` row with `toc_id` 2 and `FINISHED` makes the count 2 after the resync, which today goes unasked and would now be caught. A row that the resync dropped gives 0 and is caught as well.

For the lesson, the natural place is the first test itself. It already posts the row, syncs twice and has the query at hand, so repeating the count after the second sync is enough. The comment above the test lists what the second sync leaves alone, so it has to name the lesson too, otherwise it would describe less than the test holds.

For the play I prefer a test of its own over a longer version of the existing one. The existing test is named after keeping the initial cash apart from the market cap, and a failure there should keep meaning a column mix-up. A duplicate row is a different fault and deserves its own name. The new case posts the same kind of play, syncs, counts, syncs again and counts again. The count after the first sync matters: without it, a wrong number after the second could not be traced to the resync. The count is restricted to the user's email, as the existing queries are, so rows of any other user have no say in it.

Adding another test that posts and syncs twice would mean a third copy of the `HttpClient` block and two more copies of the four-line sync sequence, which already stands in the file three times. I therefore put both into private static helpers beside the existing ones. The posting helper takes the path and the JSON text, and it keeps asserting a success status, so a rejected post still fails before any sync starts. The sync helper keeps its own nullable flag, waits until one of the two callbacks sets it, and asserts that it is true. Because the flag is local to each call, a test can no longer wait on a flag left over from an earlier sync, which is what the explicit reset before the second run guards against today.

I considered a helper that builds the play's JSON from its amounts, but decided against it. The amounts 10000 and 11500 are what the column test asserts, and they read best next to those assertions. The repeated body is two lines, which is a fair price for each test showing its whole input.

No existing check becomes weaker. The posted bodies keep the same fields and values, the paths are the same, and each sync still has to finish and report success. The comparisons of products and description stay behind the second sync, and the two column assertions keep their expected values. The new case needs no further import, since it uses only the types these tests already work with.

One thing still has to be checked by running it: whether the sync really leaves a single `UserPerformance` row the second time. The phrase about a second sync finishing and leaving things as they were suggests that this is the intended behaviour, and the local store probably recognises a play it already holds. If the count turns out to be 2, the fault lies in the sync and should be mended there, and the expected value of 1 must not be relaxed to fit it.

@@ -18,19 +18,32 @@
             TestSupport.RunUntil(() => DataManager.instance.External.state == RefreshStateType.DONE, 30000);
         }
 
+        // Posts one row to the server, as another device of the user would.
+        private static void PostToServer(string p_path, string p_json)
+        {
+            using var __http = new HttpClient();
+            var __body = new StringContent(p_json, Encoding.UTF8, "application/json");
+            Assert.True(__http.PostAsync(EnvironmentVariables.serverURL + p_path, __body).Result.IsSuccessStatusCode);
+        }
+
+        // Runs one sync to its end and asserts that it succeeded.
+        private static void Sync()
+        {
+            bool? __synced = null;
+            BeltatoBackend.instance.SyncDataService.Sync(null, () => __synced = true, () => __synced = false);
+            TestSupport.RunUntil(() => __synced != null);
+            Assert.True(__synced);
+        }
+
         // A lesson finished on another device reaches the local UserTOC at the sync; a second sync (GameScene.Resync's) finishes
-        // too and leaves the products and feature descriptions as the first left them; the refresh brings the server's weekly
+        // too and leaves the lesson, the products and the feature descriptions as the first left them; the refresh brings the server's weekly
         // prices into a local EquityHistory that lacks them, and a second refresh adds none.
         [Fact]
         public void TheSyncAndTheRefreshBringTheServersRowsOnce()
         {
             using var __server = TestSupport.StartGame();
             string __email = BeltatoBackend.instance.UserManager.User.email;
-            using (var __http = new HttpClient())
-            {
-                var __body = new StringContent("{\"email\":\"" + __email + "\",\"toc_id\":\"2\",\"completionState\":\"FINISHED\"}", Encoding.UTF8, "application/json");
-                Assert.True(__http.PostAsync(EnvironmentVariables.serverURL + "/api/userToc/", __body).Result.IsSuccessStatusCode);
-            }
+            PostToServer("/api/userToc/", "{\"email\":\"" + __email + "\",\"toc_id\":\"2\",\"completionState\":\"FINISHED\"}");
             using (var __connection = new SqliteConnection(DatabaseUtils.DB_CONNECTOR_PATH))
             {
                 __connection.Open();
@@ -39,19 +52,14 @@
                 __command.ExecuteNonQuery();
             }
 
-            bool? __synced = null;
-            BeltatoBackend.instance.SyncDataService.Sync(null, () => __synced = true, () => __synced = false);
-            TestSupport.RunUntil(() => __synced != null);
-            Assert.True(__synced);
+            Sync();
             Assert.Equal(1, Count("SELECT COUNT(*) FROM UserTOC WHERE toc_id = 2 AND completionState = 'FINISHED'"));
             var __products = BeltatoBackend.instance.productsProvider.products.Select(p => p.storeIndependentID).ToList();
             var __description = BeltatoBackend.instance.featureDescriptionProvider.GetDescriptionData("learn_momentum");
             Assert.NotEmpty(__products);
 
-            __synced = null;
-            BeltatoBackend.instance.SyncDataService.Sync(null, () => __synced = true, () => __synced = false);
-            TestSupport.RunUntil(() => __synced != null);
-            Assert.True(__synced);
+            Sync();
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM UserTOC WHERE toc_id = 2 AND completionState = 'FINISHED'"));
             Assert.Equal(__products, BeltatoBackend.instance.productsProvider.products.Select(p => p.storeIndependentID));
             Assert.Equal(__description, BeltatoBackend.instance.featureDescriptionProvider.GetDescriptionData("learn_momentum"));
 
@@ -68,19 +76,27 @@
         {
             using var __server = TestSupport.StartGame();
             string __email = BeltatoBackend.instance.UserManager.User.email;
-            using (var __http = new HttpClient())
-            {
-                var __body = new StringContent("{\"userID\":\"" + __email + "\",\"scenario\":\"1\",\"level\":\"1\",\"datePlayed\":\"2024-01-02\",\"portfolioID\":\"7\","
-                    + "\"marketCap\":\"11500\",\"initialCash\":\"10000\",\"compositeIndex\":\"SPX\",\"playMode\":\"LEARN\"}", Encoding.UTF8, "application/json");
-                Assert.True(__http.PostAsync(EnvironmentVariables.serverURL + "/api/userPerformance/", __body).Result.IsSuccessStatusCode);
-            }
+            PostToServer("/api/userPerformance/", "{\"userID\":\"" + __email + "\",\"scenario\":\"1\",\"level\":\"1\",\"datePlayed\":\"2024-01-02\",\"portfolioID\":\"7\","
+                + "\"marketCap\":\"11500\",\"initialCash\":\"10000\",\"compositeIndex\":\"SPX\",\"playMode\":\"LEARN\"}");
 
-            bool? __synced = null;
-            BeltatoBackend.instance.SyncDataService.Sync(null, () => __synced = true, () => __synced = false);
-            TestSupport.RunUntil(() => __synced != null);
-            Assert.True(__synced);
+            Sync();
             Assert.Equal(10000.0, System.Convert.ToDouble(TestSupport.Scalar("SELECT portfolioInitialCash FROM UserPerformance WHERE userEmail = @email", ("@email", __email))));
             Assert.Equal(11500.0, System.Convert.ToDouble(TestSupport.Scalar("SELECT portfolioMarketCap FROM UserPerformance WHERE userEmail = @email", ("@email", __email))));
         }
+
+        // A play recorded on another device is one row of the local UserPerformance after the first sync and still one after a second.
+        [Fact]
+        public void ASecondSyncStoresAServerPlayOnce()
+        {
+            using var __server = TestSupport.StartGame();
+            string __email = BeltatoBackend.instance.UserManager.User.email;
+            PostToServer("/api/userPerformance/", "{\"userID\":\"" + __email + "\",\"scenario\":\"1\",\"level\":\"1\",\"datePlayed\":\"2024-01-02\",\"portfolioID\":\"7\","
+                + "\"marketCap\":\"11500\",\"initialCash\":\"10000\",\"compositeIndex\":\"SPX\",\"playMode\":\"LEARN\"}");
+
+            Sync();
+            Assert.Equal(1, (long)TestSupport.Scalar("SELECT COUNT(*) FROM UserPerformance WHERE userEmail = @email", ("@email", __email)));
+            Sync();
+            Assert.Equal(1, (long)TestSupport.Scalar("SELECT COUNT(*) FROM UserPerformance WHERE userEmail = @email", ("@email", __email)));
+        }
     }
 }
